When resizing is on, a picture of 250000 bytes or more is shrunk by a fixed rule that ignores its dimensions. A JPEG always drops to a quarter of its width, so one 1200 pixels wide goes out at only 300. A PNG, GIF or BMP is never scaled at all, however wide it is.

Let whoever sets up the upload optionally give a greatest width in pixels, applied to every accepted type, keeping proportions and never enlarging. A JPEG already within that width should go out untouched. Without the setting, everything must behave as it does today.

Resizing applies only when PicturesSwResize is 1 and the file is at least 250000 bytes. Past that gate the code asks a single question, whether the name ends in .jpg or .jpeg, and each answer leads to a fixed treatment. Neither treatment looks at how large the picture is in pixels.

For a JPEG the ratio is a constant .25. That suits a camera photo of 4000 by 3000, which comes out at 1000 by 750. It suits a moderate picture badly: 1200 by 900 saved at high quality can easily pass 250000 bytes, and the same rule gives 300 by 225. The byte count decides that the picture is reduced, but says nothing about how many pixels it can spare.

For every other accepted type the opposite happens. The image is redrawn at full size over white and saved as JPEG, so a PNG of 4000 by 3000 stays 4000 by 3000. Flattening deals with transparency, but the dimensions are never reduced, and a wide PNG and a wide JPEG of the same subject reach the service at very different sizes.

What is missing is a target. I add a MaxPictureWidth property, an integer in pixels, zero by default. When it is above zero it takes over from both fixed rules inside the existing size gate; when it is zero or negative the two old branches run as they do now. A limit fits the need better than a configurable ratio, because any ratio still produces a result that depends on the input, and the 1200 and 4000 pixel pictures would again need different values.

The constructor already takes _PicturesSize and stores it in PicturesSize, and it is tempting to treat that number as the limit. I leave it alone. The program passes cfg.UploadItemsPicturesSize there today, so giving it an effect on the width would silently change what existing installations send, and its configured values were probably not chosen as pixel widths. A separate property makes the new behaviour something one asks for.

I also prefer a property to a sixth constructor argument. The class already exposes its settings as properties with backing fields, and the existing five-argument calls in the program and in the tests keep compiling with no thought given to them. Whoever wants the limit can set it in an object initializer right where the object is created.

The work goes into one method, FitToMaxWidth, which takes the path and returns the path of the file to send. The branch then refreshes fileInfo from that result, because the byte count has to belong to the file that is actually sent. Putting this case first, ahead of the JPEG question, keeps the old branches whole instead of threading a second set of conditions through them.

With a limit of 1000, the 1200 by 900 JPEG now becomes 1000 by 750 instead of 300 by 225. The 4000 by 3000 JPEG still becomes 1000 by 750, the same dimensions as the fixed quarter gives. The 4000 by 3000 PNG also becomes 1000 by 750 rather than staying at full size, so the two formats finally agree.

Pictures that already fit need a decision of their own. A JPEG of 800 by 600 has nothing to shrink and no transparency to fill, and encoding it again would only lose quality, so the method returns the original path and writes no copy. An 800 by 600 PNG is different: today it is flattened onto white and saved as JPEG, and the limit should not take that away, so it is still redrawn, at its own 800 by 600. Taking the smaller of the image width and the limit gives that result and also rules out enlargement.

The height follows from the width by integer division, rounding down as the existing quarter rule does. Two details matter at the extremes. The product is computed as a long, so a large limit on a large picture cannot overflow an int. And a very flat strip, say 5000 by 2 with a limit of 1000, would round to a height of zero, which a bitmap cannot have, so the height is held to at least 1.

For the drawing itself I use high quality bicubic interpolation into an explicit pixel rectangle, so the result does not depend on the resolution recorded in the file. Bicubic sampling reads beyond the border of the source, and over a white canvas that can leave a pale edge; the mirrored wrap mode on the image attributes avoids it. These settings live in System.Drawing.Drawing2D, hence the extra using. As the canvas is cleared to white first, transparent areas end up white just as they do in the full-size treatment.

Some things deliberately stay put. The 250000 byte gate still comes first, so a wide but light picture is sent as it is even with a limit set. The limit concerns width only, so a tall portrait keeps a height greater than the limit; 3000 by 4000 becomes 1000 by 1333. The copy is written with _small in its name, beside the original and with its extension, exactly as the header describes for resizing now. The new bitmap does not carry over photo metadata such as an orientation tag, which I accept here as a limitation of the option.

The JPEG question is now asked in two places, so I move the two case-insensitive EndsWith calls into a small IsJpeg method rather than let the tests drift apart. Several comments need mending as well: the header should mention the limit and the case where no copy is written, and the remarks on the quarter width and on unscaled formats are only true when no limit is set.

Tests should pin down both sides. With the property unset, a large JPEG should still give a copy a quarter as wide and a large PNG one at full size. With a limit of 1000, I would check the dimensions of the _small file for a JPEG of 1200 by 900 and a PNG of 4000 by 3000, check that a heavy JPEG of 800 by 600 leaves no _small file behind, and check that a PNG of that size does leave one, still 800 by 600 and white where it was transparent. The written files can be inspected on disk, so most of this can probably be asserted independently of what the service answers.

@@ -2,14 +2,17 @@
  * Uploads one picture file to a service. The extension is first checked against an image list, the
  * file may then be shrunk or flattened onto white, and its bytes are sent with the original file
  * name and a request for the PicPage size. Resizing applies only when PicturesSwResize is 1 and
- * the file is at least 250000 bytes. It writes a new file with _small added to its name beside the
- * original, which is left in place. Exceptions are wrapped and then turned into an error result,
+ * the file is at least 250000 bytes. MaxPictureWidth, when set, then limits the width of every type
+ * in place of the fixed rules. Resizing writes a new file with _small added to its name beside the
+ * original, which is left in place; only a JPEG that is already within the limit is sent without
+ * such a copy. Exceptions are wrapped and then turned into an error result,
  * with a clearer message when the server rejects the request length.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Uploader.BLL.Models;
 
@@ -45,6 +48,19 @@
         {
             get { return _PicturesSwResize; }
             set { _PicturesSwResize = value; }
+        }
+
+        int _MaxPictureWidth;
+        /// <summary>
+        /// Greatest width, in pixels, of a picture that goes through resizing. It applies to every
+        /// accepted type, keeps the proportions and never enlarges. With 0, the default, or less
+        /// there is no limit and the fixed rules hold: a JPEG is cut to a quarter of its width and
+        /// other formats keep their size.
+        /// </summary>
+        public int MaxPictureWidth
+        {
+            get { return _MaxPictureWidth; }
+            set { _MaxPictureWidth = value; }
         }
 
         public DegemPicture(LkParam prm, string _folderName, int _interval, int _PicturesSize,int _PicturesSwResize)
@@ -104,15 +120,23 @@
                     // resizing is on.
                     if (fileInfo.Length >= 250000)
                     {
-                        // EndsWith is called case-insensitively, so photo.JPEG takes this branch,
-                        // and every other accepted type goes to the else branch.
-                        if (filePath.EndsWith(".jpg", true, null) || filePath.EndsWith(".jpeg", true, null))
+                        // A width limit takes the place of both fixed rules below. fileInfo is
+                        // refreshed so the later read uses the length of the file to send.
+                        if (MaxPictureWidth > 0)
+                        {
+                            filePath = FitToMaxWidth(filePath);
+                            fileInfo = new FileInfo(filePath);
+                        }
+                        // IsJpeg ignores case, so photo.JPEG takes this branch, and every other
+                        // accepted type goes to the else branch.
+                        else if (IsJpeg(filePath))
                         {
                             using (System.Drawing.Image img1 = System.Drawing.Image.FromFile(filePath))
                             {
                                 double ratio = .25;
 
-                                // Width is cut to a quarter and height keeps the aspect ratio. For
+                                // With no width limit,
+                                // width is cut to a quarter and height keeps the aspect ratio. For
                                 // example, 4000 by 3000 gives a width of Convert.ToInt32(1000.0) =
                                 // 1000 and a height of 1000 * 3000 / 4000 = 750; the height uses
                                 // integer division, so it rounds down.
@@ -132,8 +156,9 @@
 
                         else
                         {
-                            // Other formats are not scaled: the image is redrawn at full size over
-                            // white, which fills any transparent areas, and saved as JPEG.
+                            // With no width limit, other formats are not scaled: the image is redrawn
+                            // at full size over white, which fills any transparent areas, and saved
+                            // as JPEG.
                             using (Image originalImage = System.Drawing.Image.FromFile(filePath))
                             {
                                 // Create a blank bitmap with same resolution
@@ -212,5 +237,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells by the extension, in any case, whether the file is a JPEG.
+        /// </summary>
+        static bool IsJpeg(string filePath)
+        {
+            return filePath.EndsWith(".jpg", true, null) || filePath.EndsWith(".jpeg", true, null);
+        }
+
+        /// <summary>
+        /// Redraws the picture over white, no wider than MaxPictureWidth, into a _small file beside
+        /// the original. Returns the path of the file to send.
+        /// </summary>
+        string FitToMaxWidth(string filePath)
+        {
+            using (Image originalImage = System.Drawing.Image.FromFile(filePath))
+            {
+                // A JPEG within the limit has nothing to shrink and no transparent areas to fill,
+                // so it is sent as it is. Other formats are still flattened, at their own size.
+                if (IsJpeg(filePath) && originalImage.Width <= MaxPictureWidth)
+                    return filePath;
+
+                int width = Math.Min(originalImage.Width, MaxPictureWidth);
+                // The height rounds down, but a very flat picture keeps at least one row. The
+                // product is a long because it may not fit in an int.
+                int height = Math.Max(1, (int)((long)width * originalImage.Height / originalImage.Width));
+
+                using (Bitmap fittedImage = new Bitmap(width, height))
+                {
+                    fittedImage.SetResolution(originalImage.HorizontalResolution, originalImage.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(fittedImage))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        g.Clear(Color.White);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Mirroring at the border keeps the white from showing through the edges.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(originalImage, new Rectangle(0, 0, width, height),
+                            0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes);
+                    }
+
+                    // As with the fixed rules, the extension is kept and the content is JPEG.
+                    string smallPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_small" + Path.GetExtension(filePath));
+                    fittedImage.Save(smallPath, ImageFormat.Jpeg);
+                    return smallPath;
+                }
+            }
+        }
     }
 }
